Callers who want the net profit margin must parse parentnetprofit and operatereve themselves, and each risks culture-dependent parsing or a division by an empty or zero revenue. The row should offer this ratio directly, and report when it cannot be computed.

Every value in the row is a string. That includes parentnetprofit and operatereve, and their properties return them unchanged. The comment on operatereve already warns that any margin computed from the two needs both values parsed and a guard against an empty or zero revenue. Nothing in the class does this, so each consumer that needs the margin must write its own version. The comment on parentnetprofit also warns that parsing with the current culture can misread "1.5" where the decimal separator is a comma.

I want a single method that parses both values with CultureInfo.InvariantCulture and divides them. I use a Try-style method with an out parameter and a bool result, not a computed property. A property would likely be picked up by whatever serializes or binds these rows, and it would have no clean way to say "not available." A method leaves the stored data untouched. The existing properties keep their behaviour, so code that reads d.ystz, d.sjltz or d.sjlktz gets exactly what it gets today. I use decimal rather than double so that large profit and revenue figures divide without binary rounding. I pass NumberStyles.Float so that exponent forms such as "1.5E+08" parse, since a serialized number can arrive that way.

The method returns false, with the margin set to 0, in these cases:
- either string is null, empty or non-numeric;
- revenue parses to zero.
A negative profit gives a negative margin, which is a real result rather than an error. The result is a fraction, not a percentage, and the doc comment should say so. This class stores xsjll in an unknown scale, so I do not compare the result against it. The method needs a using for System.Globalization. The operatereve comment should now point to the method instead of only describing the burden.

With parentnetprofit "1500000" and operatereve "10000000", the method returns true with 0.15. Today the caller gets only the two strings. With "1.5E+08" and "6E+08", it returns 0.25. With operatereve "0", null or "--", it returns false and the margin is 0. Tests should cover:
- these cases;
- a comma-decimal current culture, to show that "1.5" still reads as one and a half.

@@ -6,6 +6,8 @@
  * get/set property that stores and returns it unchanged, and none is computed from another.
  * Instances are the rows of MainIndicator.
  */
+using System.Globalization;
+
 namespace LANBENOR.Model.HttpModel
 {
     /// <summary>
@@ -676,8 +678,8 @@
         /// </summary>
         public string operatereve
         {
-            // operatereve is text like parentnetprofit, so any margin computed from the two needs
-            // both parsed and a guard against an empty or zero revenue.
+            // operatereve is text like parentnetprofit; TryGetNetProfitMargin parses both with the
+            // invariant culture and guards against an empty or zero revenue.
             get
             {
                 return this.operatereveField;
@@ -689,6 +691,26 @@
             }
 
         }
+
+        /// <summary>
+        /// 归属净利润 / 总营收, as a fraction (0.15 means 15%).
+        /// Returns false and sets margin to 0 when either value is not a number or revenue is zero.
+        /// </summary>
+        public bool TryGetNetProfitMargin(out decimal margin)
+        {
+            margin = 0m;
+            decimal profit;
+            decimal revenue;
+            if (!decimal.TryParse(this.parentnetprofitField, NumberStyles.Float, CultureInfo.InvariantCulture, out profit)
+                || !decimal.TryParse(this.operatereveField, NumberStyles.Float, CultureInfo.InvariantCulture, out revenue)
+                || revenue == 0m)
+            {
+                return false;
+            }
+
+            margin = profit / revenue;
+            return true;
+        }
     }
 
 }
